While an installer downloads, the caller of DownloadAsync learns nothing until it has finished and has no way to stop it. On a slow connection that looks like a hang. Let a caller optionally receive the percentage done, whenever the server states the size, and optionally cancel the download. A download that is cancelled or breaks off must not leave a half-written installer behind, as a broken one does now. Existing two-argument calls must keep working, and a broken transfer must still surface as HttpRequestException, though its message may be our own.

DownloadAsync asks for the response with ResponseHeadersRead, so the body is not buffered up front, and then hands everything to CopyToAsync. That single call is why nothing can be seen from outside: it returns when the last byte is written, and no byte count comes out in between. Neither GetAsync nor CopyToAsync is given a token, so once the download has started the caller can only wait for it to succeed or fail.

There is a second weakness that cancellation would make much more common. File.Create opens the file under its final installer name, and if the copy throws, whatever has been written so far stays there. The dialog only takes its installer path from a completed call, so it does not run that remnant by itself, but a truncated setup file with a normal name in the temp folder is a trap for anyone who opens it by hand. If I add a way to stop halfway, I have to clean up as well.

I want both additions as optional trailing parameters on the existing method. The dialog and the tests call it with a link and a folder, and those calls then compile unchanged, with no progress receiver and a token that never fires. IProgress and CancellationToken are the standard types for this, and a whole-number percentage is enough for a progress bar or a line of text.

To count bytes I need to see them pass. Wrapping the file in a custom Stream that counts writes would let me keep CopyToAsync, but it takes a whole class of overrides for one number. A plain read and write loop in a private helper is shorter and easier to follow. It reads into an 81920-byte buffer, writes the part that was filled, adds to a running total and reports. The loop resumes on the caller's context after each chunk, which is little work per turn, so I accept that for a dialog.

The loop has one trap. CopyToAsync turns an IOException during the transfer into HttpRequestException, whereas reading the stream directly lets the IOException through. A caller that handles HttpRequestException would suddenly miss a dropped connection. I therefore catch IOException around the loop and rethrow it as HttpRequestException with the cause inside. The message wording becomes ours, but the type stays. Cancellation is not an IOException, so it passes through as OperationCanceledException or its subclass.

Take a 200,000-byte installer whose response states its length, and suppose each read fills the buffer where it can. Today the caller hears nothing and then gets the path. With the loop, the totals are 81,920, 163,840 and 200,000, so the receiver gets 40, 81 and 100 before the path comes back. If the connection drops after the first chunk, today's code throws and leaves a partial file on disk; the new code throws the same exception type and the file is gone. Without a stated length, or with a length of zero, there is no honest percentage, so I report nothing and say so in the summary.

The order around the file matters. I open it before the try block, so a failure to create it, for example because an earlier installer is still running, goes straight out as it does now and does not trigger a delete of a file this call never wrote. Inside the try, the file is closed before the catch runs, because Windows would refuse to delete it while our own handle is open. An older installer of the same name is lost when a new download fails, but File.Create already empties it today. An error status still throws before any file is touched.

Tests should pin down that a download with a known length ends on 100 and never reports a falling value, that a response without a length reports nothing yet still completes, and that cancelling partway throws an OperationCanceledException and leaves no file. A server that states more bytes than it sends should give HttpRequestException and no file either. The existing check for a missing file covers the error status. Showing a bar and a cancel button in the dialog is separate work that can build on this.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 namespace FennoLio.Updates;
 
@@ -37,18 +38,33 @@
 
     /// <summary>
     /// Downloads the installer into tempDirPath, creating the folder, and returns its path. An
-    /// existing file of that name is replaced. An HTTP error status throws HttpRequestException.
+    /// existing file of that name is replaced. An HTTP error status or a broken transfer throws
+    /// HttpRequestException. progress receives the percentage done, or nothing when the server
+    /// states no size. A cancelled or failed transfer leaves no installer file behind.
     /// </summary>
-    public static async Task<string> DownloadAsync(string downloadUrl, string tempDirPath)
+    public static async Task<string> DownloadAsync(string downloadUrl, string tempDirPath,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         var installerPath = GetInstallerPath(downloadUrl, tempDirPath);
         Directory.CreateDirectory(tempDirPath);
 
         using var client = new HttpClient();
-        using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        await using var target = File.Create(installerPath);
-        await response.Content.CopyToAsync(target);
+        var target = File.Create(installerPath);
+        try
+        {
+            await using (target)
+            {
+                await CopyAsync(response.Content, target, progress, cancellationToken);
+            }
+        }
+        catch
+        {
+            File.Delete(installerPath);
+            throw;
+        }
+
         return installerPath;
     }
 
@@ -66,4 +82,31 @@
 
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
     }
+
+    private static async Task CopyAsync(HttpContent content, Stream target,
+        IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var total = content.Headers.ContentLength;
+        var buffer = new byte[81920];
+        long copied = 0;
+        try
+        {
+            await using var source = await content.ReadAsStreamAsync(cancellationToken);
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                copied += read;
+                if (total > 0)
+                {
+                    progress?.Report((int)(copied * 100 / total.Value));
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            // HttpContent.CopyToAsync reports a broken transfer with this type too.
+            throw new HttpRequestException("The installer download broke off.", ex);
+        }
+    }
 }
